Calling moveToIndex on a CharacterIcon that is already walking goes wrong. The earlier walk keeps running beside the new one, so the icon is pulled two ways, ends up at the old target and can raise OnMoveEnd twice. Jumping immediately in mid-walk is undone the same way.

A new walk request should take over the one in progress: the icon heads for the latest target from where it stands, turning round if needed, and raises OnMoveEnd once, on arrival there. An immediate move should end the walk, leave Moving false and raise no event. Uninterrupted walks should behave as before.

The cause is that a walk lives entirely inside a chain of tween callbacks. doMove starts a DOMove toward the neighbouring point, and its OnComplete sets m_currentIndex and calls doMove with the index captured when the walk began. Nothing keeps the tween or the target, so once a walk has started, no later call can reach it. A second moveToIndex just sets m_moving again and starts another chain beside the first.

A small map shows how bad that gets. Take points 0, 1 and 2 at (0,0), (3,4) and (6,8), with the icon standing on 0 and walking to 2. The first step has a squared distance of 25, so it lasts 5 seconds. After 2 of them the linear ease has the icon at (1.2,1.6), while m_currentIndex is still 0 because it changes only on landing. If moveToIndex(0, false) arrives now, the indices are equal, so the walk counts as finished and OnMoveEnd fires with the icon between two points. The old tween is untouched, lands on 1, goes on to 2 and ends there with a second event.

The immediate case fails just as plainly. With the same walk, moveToIndex(0, true) at 2 seconds writes the position of point 0 and sets m_currentIndex to 0, but the running tween writes its own position again on its next update. It lands on 1 at the 5 second mark, sets the index to 1 and carries on to 2. The jump is visible for a moment at most. MapUIController uses both forms on the same icon, a jump to the current level and a walk to a chosen level's key point, so a map refreshed or a second level picked during a walk would probably run into this.

So the walk needs state that outlives a single callback. I want to hold the current target, the tween of the step in progress, and which two points that step joins. When a step lands, the walk continues toward the held target and not a captured one, which makes a change of target in mid-step take effect without any second chain.

The simplest use of that state would be to replace the target and let every step finish first. That cures the doubled walk, but it looks wrong when the new target lies behind: the icon would go on to a point the player no longer wants, for up to the rest of a step that can take seconds, and only then come back. Killing the step and starting a fresh one on every call is the other easy option. That has its own flaw, because the duration follows the squared distance: restarting at (1.2,1.6) toward (3,4) gives 9 times 0.2, or 1.8 seconds, where 3 seconds remained. Repeating the same request would make the icon hurry. I therefore leave a step alone if it already heads the right way, and turn it round only if it does not.

Deciding which way is right is easy because a step always joins neighbours. If I remember the lower index of the pair, any target greater than it is reached through the upper end, and any other target through the lower end. Comparing that end with the one the step is heading for tells me whether to turn. Using m_currentIndex alone would not do: after a turn the icon is heading back to the current index, and the index no longer says which side of it the icon is on. A step down from 2 to 1 that turns back for target 5 must pass through 2, not cut across from between 1 and 2 straight to 3. The remembered pair, 1 and 2, gives exactly that, and it stays the same however often the icon turns within it.

Replaying the first example, the step joins 0 and 1 and heads for 1. Target 0 is not greater than the lower index 0, so the wanted end is 0. The tween is killed and a new one runs from (1.2,1.6) to (0,0): the squared distance is 4, so it takes 0.8 seconds. On landing, the index is 0, equal to the target, and OnMoveEnd fires once. If the new target were 1, the step would simply continue and the walk would end on 1 at its normal time.

That turn needs one condition relaxed. Equal indices currently mean arrival, which is true only when the icon stands on a point. While it is between two points it still has to travel, even if the next index is the current one, so the tween branch must also run in that case. The comment above the check has to say so.

The first walk deserves a look, since m_currentIndex begins at -1. Its first step joins -1 and 0, and every valid target is greater than -1, so a redirect always picks point 0 and never tries to turn back to a point that does not exist.

The held tween must be cleared before the walk continues from OnComplete, otherwise the landing would be mistaken for a step still in flight. I also check that it is active, not just non-null. Were something else to kill the tween, a new request should start a step from the current index as it does today, rather than wait for a landing that never comes.

For an immediate move, I kill the step before writing the position and set m_moving to false. Kill without completing does not run OnComplete, so the abandoned walk raises nothing, which fits the stated rule that an immediate move raises no event. The header comment needs the new rules, including that Moving can now end through a jump.

Tests should pin down a reversal in mid-step, a farther target given in mid-step, and two reversals within one step, each with one OnMoveEnd and the right CurrentIndex. A jump in mid-walk should leave the icon on its point with Moving false and no event later. A plain walk from 0 to 2 should still pass through 1 and raise its event once.

@@ -1,7 +1,10 @@
 /*
  * Moves an icon along an ordered list of key points until it reaches a target index, one
- * neighbouring point per tween, and then raises OnMoveEnd. An immediate move jumps straight to the
- * target and raises no event. Moving is true from the start of a walk until its last step lands.
+ * neighbouring point per tween, and then raises OnMoveEnd. A new target given during a walk takes
+ * over from the old one: the icon turns round between two points if it has to, and OnMoveEnd is
+ * raised once, at the latest target. An immediate move jumps straight to the target, abandons any
+ * walk in progress and raises no event. Moving is true from the start of a walk until its last step
+ * lands or an immediate move cuts it short.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +21,22 @@
     private int m_currentIndex = -1;
 
     private bool m_moving = false;
+
+    /// <summary>
+    /// Where the walk ends. A later call may replace it while the walk is under way.
+    /// </summary>
+    private int m_targetIndex = -1;
+
+    /// <summary>
+    /// The step in progress, or null when no step is running.
+    /// </summary>
+    private Tween m_stepTween;
+
+    /// <summary>
+    /// A step joins the points m_stepLow and m_stepLow + 1, and heads for m_stepIndex.
+    /// </summary>
+    private int m_stepLow = -1;
+    private int m_stepIndex = -1;
 
     public Vector3[] keyPoints
     {
@@ -58,6 +77,7 @@
         }
         else
         {
+            m_targetIndex = index;
             m_moving = true;
             doMove(index);
         }
@@ -66,7 +86,19 @@
     private void doMove(int index)
     {
         int nextIndex = m_currentIndex;
-        if (m_currentIndex < index)
+        bool midStep = m_stepTween != null && m_stepTween.IsActive();
+        if (midStep)
+        {
+            // The ends of a step are neighbours, so every target lies at or beyond one of them. A
+            // step that already heads for that end is left to land.
+            nextIndex = index > m_stepLow ? m_stepLow + 1 : m_stepLow;
+            if (nextIndex == m_stepIndex)
+            {
+                return;
+            }
+            stopStep();
+        }
+        else if (m_currentIndex < index)
         {
             nextIndex = m_currentIndex + 1;
         }
@@ -75,21 +107,27 @@
             nextIndex = m_currentIndex - 1;
         }
 
-        // Equal indices mean the target has been reached, so a walk to the current index ends at
-        // once with OnMoveEnd.
-        if (nextIndex != m_currentIndex)
+        // On a point, equal indices mean the target has been reached, so a walk to the current index
+        // ends at once with OnMoveEnd. Between two points the icon still has to travel back.
+        if (midStep || nextIndex != m_currentIndex)
         {
+            if (!midStep)
+            {
+                m_stepLow = Mathf.Min(m_currentIndex, nextIndex);
+            }
+            m_stepIndex = nextIndex;
             Vector3 temp = m_keyPoints[nextIndex] - this.transform.position;
             float dis = temp.x * temp.x + temp.y * temp.y;
             // The duration is 0.2 times the squared x/y distance, and z is ignored: a step 3
             // across and 4 up gives 25, so it lasts 5 seconds.
             float time = dis * 0.2f;
-            this.transform.DOMove(m_keyPoints[nextIndex], time).SetEase(Ease.Linear).OnComplete(() =>
+            m_stepTween = this.transform.DOMove(m_keyPoints[nextIndex], time).SetEase(Ease.Linear).OnComplete(() =>
             {
                 // The index changes only when the step lands, and then the walk recurses toward
-                // the same target.
+                // the latest target.
                 m_currentIndex = nextIndex;
-                doMove(index);
+                m_stepTween = null;
+                doMove(m_targetIndex);
             }
             );
         }
@@ -102,8 +140,24 @@
         }
     }
 
+    /// <summary>
+    /// Kills the step in progress where it stands, without running its landing.
+    /// </summary>
+    private void stopStep()
+    {
+        if (m_stepTween != null)
+        {
+            m_stepTween.Kill();
+            m_stepTween = null;
+        }
+    }
+
     private void doMoveImmediately(int index)
     {
+        // A step left running would drag the icon away from the target again.
+        stopStep();
+        m_moving = false;
+
         this.transform.position = m_keyPoints[index];
 
         m_currentIndex = index;
